When averages are calculated during extraction, the completion message shows one total that mixes extracted rows with generated average rows, so the user cannot tell how many of each were made. Show the two counts beneath the total. If creating the averages fails, say so with a warning, and do not let the failure alter the extracted count. Without averages, the message should stay as it is.

With chkAVG checked, the routine runs the statement that builds the averages, adds sqlCount to kensu, and then shows only the sum in the completion message. By then the two figures have been folded into one string and nothing keeps them apart. The statement ends in HAVING COUNT(*) > 1, so a filter that leaves one row per group legitimately produces no averages at all. The user has no way to see that from the message, because a total with zero averages looks like any other total.

The same addition has a second weakness. It takes whatever Execute returns, sign included. Execute probably reports a failed statement as a negative count, which still has to be checked in the connection class. If it does, a failure quietly lowers the reported number and the box still carries the information icon. I therefore treat a negative result as a separate outcome: kensu keeps the extracted count, the message states that the averages could not be created, and the icon becomes a warning.

I keep the total on the first line with its present wording and put the breakdown on a second line. Replacing the total with two figures would also work, but anyone used to the current sentence would lose the number they know. A second message box for the averages would cost an extra click on every run. Two locals set before the chkAVG test, avgInfo and endIcon, are enough. Their starting values, an empty string and the information icon, give exactly today's box when the option is off. The breakdown text has to be built before kensu is overwritten, otherwise the extracted figure would already contain the averages.

Take kensu "120" and six inserted average rows. Today the box says 126件のデータを移行しました。 and nothing more. With the new lines the same sentence is followed by （抽出 120件、平均 6件）. With kensu "120" and a result of -1, today's box claims 119 rows under the information icon; the new one says 120 and adds 平均データの作成に失敗しました。 under the warning icon. With no qualifying groups the total stays 120 and the second line shows 平均 0件, which answers the question directly.

The form still closes after the message even when averaging fails, as it does now, because the extraction itself has already succeeded; the comment above the message has to say this. If Execute shows its own error box, the user will see two notices on failure, which I accept since the second also gives the extracted count. frmKousyuGen creates this form through its four-argument constructor, and that is untouched. A test should pin down the box without averages, with several, with zero, and with a negative result, checking both text and icon.

@@ -741,6 +741,11 @@
 				kensu="0";
 			}
 
+            // 完了メッセージに付ける平均データの結果
+            // These defaults give the plain count message when no averages are requested.
+            string avgInfo = "";
+            MessageBoxIcon endIcon = MessageBoxIcon.Information;
+
             // 平均データを作成する場合
             if (chkAVG.Checked) 
             {
@@ -807,9 +812,20 @@
                 SQL = SQL + " HAVING COUNT(*) > 1";
 
                 sqlCount = oraCn.Execute(SQL);
-                // The inserted average rows are added to the stored function's count. For example,
-                // kensu "120" plus 6 inserted rows reports 126.
-                kensu = Convert.ToString(Convert.ToInt32(kensu) + sqlCount);
+                if (sqlCount < 0)
+                {
+                    // A negative count is not a number of rows, so kensu keeps the extracted
+                    // count and the message reports the failure instead.
+                    avgInfo = "\n平均データの作成に失敗しました。";
+                    endIcon = MessageBoxIcon.Warning;
+                }
+                else
+                {
+                    // The breakdown is built before kensu becomes the total. For example, kensu
+                    // "120" plus 6 inserted rows reports 126, followed by 120 and 6.
+                    avgInfo = "\n（抽出 " + kensu + "件、平均 " + Convert.ToString(sqlCount) + "件）";
+                    kensu = Convert.ToString(Convert.ToInt32(kensu) + sqlCount);
+                }
             }
 
 			if(kensu.Equals(""))
@@ -817,8 +833,9 @@
 				kensu="0";
 			}
 
-			// The form closes only on this success path. Earlier returns leave it open.
-			MessageBox.Show(kensu + "件のデータを移行しました。","終了",MessageBoxButtons.OK ,MessageBoxIcon.Information);
+			// The form closes once the extraction has succeeded, even if the averages failed.
+			// Earlier returns leave it open.
+			MessageBox.Show(kensu + "件のデータを移行しました。" + avgInfo,"終了",MessageBoxButtons.OK ,endIcon);
 		
 			this.Close();
 		}
